The dry-barrels-per-minute conversions leave gaps between hourly and daily rates. Acre-feet and acre-inches come out only per day, while centiliters and cubic centimeters come out per hour but not per day. Anyone who needs the missing rate has to multiply or divide returned text by 24 themselves, after it has already been shaped by their format, and that costs precision on small values. Please offer acre-feet and acre-inches per hour, and centiliters and cubic centimeters per day, named and called like the existing conversions. Results of the existing conversions must stay as they are.

Each conversion here takes a text value and a format and returns text, usually by taking another conversion's result and scaling it by a constant. ToAcreFeetPerDay and ToAcreInchesPerDay both start from ToCubicFeetPerDay. ToCentilitersPerSecond starts from milliliters per second, and ToCubicCentimetersPerHour starts from ToCubicInchesPerHour. In each of these the time unit belongs to the source text, and the constant only relates one volume unit to another.

That is why the gaps are awkward but cheap to close. An acre-foot relates to a cubic foot in the same way whether the flow is counted by the hour or by the day. ToCubicFeetPerHour already exists, because ToCubicFeetPerDay is built on it. So the hourly acre results need the hourly source and exactly the constants the daily ones use. Cubic centimeters per day likewise need ToCubicInchesPerDay with the constant from the hourly version.

The obvious alternative is to take the daily acre result and divide it by 24, which is what a caller has to do today. I don't like that, because the daily text has already been through the caller's format. Say a flow is really 0.124 acre-feet per day and the format is "N2". If the format rounds as its name suggests, the daily text is 0.12, and a 24th of that is 0.005 rather than about 0.00517. Cubic feet per hour is a far larger number for the same flow, so the same format takes proportionally much less from it. It also saves me from introducing a time factor that the acre code doesn't otherwise need.

Centiliters need one decision. The existing conversion next to the new one reads milliliters, but I don't want to assume that a daily milliliter conversion exists elsewhere in the class. A milliliter and a cubic centimeter are the same volume by definition, so the new daily cubic-centimeter result can serve as the source. I keep the constant that ToCentilitersPerSecond uses, since it relates milliliters to centiliters. The program already feeds the cubic-centimeter results for hour, minute and second into other conversions, so leaning on that family is nothing new.

As an example, take an input for which ToAcreFeetPerDay returns 24. Today that 24 is all the caller can get, and the hourly figure is left to them. With the new method the hourly call should give 1 for the same input, written in the caller's format, and the hourly acre-inch call should give 12. For centiliters, an input whose daily cubic-centimeter text is 5000 should give 500 per day. I take these expectations from the definitions of the units, not from reading the constants.

The edge case worth knowing about is small flows with coarse formats. An acre-foot per hour is a very large flow, so a modest input with "N2" can come back as a few hundredths or as zero. That follows from the format the caller picks, and a finer format is the remedy; I won't override it. Input that the underlying cubic-feet or cubic-inch step can't handle will fail in the new conversions too, since they add no handling of their own.

Two comments need care. The one in ToCubicFeetPerDay says both acre conversions below depend on it, which would be misleading once there are hourly acre conversions that bypass it, so it should speak of the per-day ones. The remark in ToAcreInchesPerDay about the two acre results needs the same qualifier. I place each new method directly under the one whose constant it shares, so the pairing is easy to check by eye.

Tests should pin the ratios with a generous format and a large input: daily is 24 times hourly for both acre units and for cubic centimeters, hourly acre-inches are 12 times hourly acre-feet, and daily cubic centimeters are ten times daily centiliters. They need a small tolerance for intermediate formatting. If some other part of the library lists the available conversions by name, it probably needs these four as well, and that still has to be checked.

@@ -20,6 +20,19 @@
         }
 
         /// <summary>
+        /// The ToAcreFeetPerHour method is used to convert from BarrelsDryPerMinute to AcreFeetPerHour.
+        /// </summary>
+        /// <param name="BarrelsDryPerMinute">The value in barrels dry per minute.</param>
+        /// <param name="format">The formatted string. For example, "N2"</param>
+        /// <returns>The value in acre feet per hour after conversion.</returns>
+        public static string ToAcreFeetPerHour(string BarrelsDryPerMinute, string format)
+        {
+            // This uses the same constant as the per-day conversion, but starts from the per-hour
+            // cubic-feet text, so the small per-day acre-feet text is never divided again.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Absolute(ToCubicFeetPerHour(BarrelsDryPerMinute, format), GallonsUSPerSecond.Constant(948532939, 9, 8L, 3), format, 296, 'ă');
+        }
+
+        /// <summary>
         /// The ToAcreInchesPerDay method is used to convert from BarrelsDryPerMinute to AcreInchesPerDay.
         /// </summary>
         /// <param name="BarrelsDryPerMinute">The value in barrels dry per minute.</param>
@@ -28,8 +41,21 @@
         public static string ToAcreInchesPerDay(string BarrelsDryPerMinute, string format)
         {
             // This uses the same per-day cubic-feet source as acre-feet, with a different
-            // constant. The two acre results move together if the cubic-feet chain changes.
+            // constant. The two per-day acre results move together if the cubic-feet chain changes.
             return ViscosityDynamic.KilogramsPerMeterSecond.Absolute(ToCubicFeetPerDay(BarrelsDryPerMinute, format), BarrelsDryPerHour.Constant(1, 6L, 558627749, null), format, 193, 'ê');
+        }
+
+        /// <summary>
+        /// The ToAcreInchesPerHour method is used to convert from BarrelsDryPerMinute to AcreInchesPerHour.
+        /// </summary>
+        /// <param name="BarrelsDryPerMinute">The value in barrels dry per minute.</param>
+        /// <param name="format">The formatted string. For example, "N2"</param>
+        /// <returns>The value in acre inches per hour after conversion.</returns>
+        public static string ToAcreInchesPerHour(string BarrelsDryPerMinute, string format)
+        {
+            // This uses the same per-hour cubic-feet source as acre-feet per hour, with the
+            // constant of the per-day acre-inch conversion.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Absolute(ToCubicFeetPerHour(BarrelsDryPerMinute, format), BarrelsDryPerHour.Constant(1, 6L, 558627749, null), format, 193, 'ê');
         }
 
         /// <summary>
@@ -229,6 +255,19 @@
         }
 
         /// <summary>
+        /// The ToCentilitersPerDay method is used to convert from BarrelsDryPerMinute to CentilitersPerDay.
+        /// </summary>
+        /// <param name="BarrelsDryPerMinute">The value in barrels dry per minute.</param>
+        /// <param name="format">The formatted string. For example, "N2"</param>
+        /// <returns>The value in centiliters per day after conversion.</returns>
+        public static string ToCentilitersPerDay(string BarrelsDryPerMinute, string format)
+        {
+            // This starts from cubic centimeters per day. A cubic centimeter and a milliliter are
+            // equal in size, so the milliliter constant applies unchanged.
+            return ViscosityDynamic.KilogramsPerMeterSecond.Absolute(ToCubicCentimetersPerDay(BarrelsDryPerMinute, format), AngularVelocity.GradiansPerHour.Constant(607223784, 20, 2, 8L), format, 36, '\u000F');
+        }
+
+        /// <summary>
         /// The ToCubicCentimetersPerHour method is used to convert from BarrelsDryPerMinute to CubicCentimetersPerHour.
         /// </summary>
         /// <param name="BarrelsDryPerMinute">The value in barrels dry per minute.</param>
@@ -242,6 +281,19 @@
         }
 
         /// <summary>
+        /// The ToCubicCentimetersPerDay method is used to convert from BarrelsDryPerMinute to CubicCentimetersPerDay.
+        /// </summary>
+        /// <param name="BarrelsDryPerMinute">The value in barrels dry per minute.</param>
+        /// <param name="format">The formatted string. For example, "N2"</param>
+        /// <returns>The value in cubic centimeters per day after conversion.</returns>
+        public static string ToCubicCentimetersPerDay(string BarrelsDryPerMinute, string format)
+        {
+            // This uses the same constant as the per-hour conversion, but starts from cubic inches
+            // per day. The per-day centiliter result is derived from this one in turn.
+            return BigDecimalLibrary.Mass.Kilotonnes.Coefficient(ToCubicInchesPerDay(BarrelsDryPerMinute, format), BarrelsLiquidPerHour.Constant(1760906507, null, 8, 5L), format, 430, 460);
+        }
+
+        /// <summary>
         /// The ToCubicCentimetersPerMinute method is used to convert from BarrelsDryPerMinute to CubicCentimetersPerMinute.
         /// </summary>
         /// <param name="BarrelsDryPerMinute">The value in barrels dry per minute.</param>
@@ -275,7 +327,7 @@
         /// <returns>The value in cubic feet per day after conversion.</returns>
         public static string ToCubicFeetPerDay(string BarrelsDryPerMinute, string format)
         {
-            // This is built on the per-hour cubic-feet result. Both acre conversions below depend
+            // This is built on the per-hour cubic-feet result. Both per-day acre conversions depend
             // on this method, so changing it changes them too.
             return BigDecimalLibrary.Mass.Kilotonnes.Coefficient(ToCubicFeetPerHour(BarrelsDryPerMinute, format), BarrelsLiquidPerHour.Constant(1760906602, null, 6, 7L), format, 914, 1008);
         }
